After changing a database's password through the instance methods that do it (setting a password, or testing a new one), the wrapper keeps the old password in its connection string. Every later query or command on that same object then fails to open the file. Callers should be able to ask for the instance to carry on with the new password. Calls that do not ask for this should behave exactly as they do today.

Today both SetPassword and TestPsw open a connection from sConnection and call ChangePassword. TestPsw makes two calls: first the fixed temporary password, then sPsw. Both methods return "" on success. The comments say it plainly: the file ends up under the new password while this instance's sConnection still carries the old one. Take sConnection "data source=C:\a\u.db;password=old;" and call SetPassword("new"). The call returns "" and the file is now keyed with "new". The next GetDataTable or ExecSql on the same object opens with "old" and comes back with an error message. In this program the instances are long-lived fields such as lsql_Main and lsql_Config, built once from a path and password. So a caller today has to build a new object by hand, and repeat the connection-string concatenation to do it.

I want the object itself to follow the password change when asked. I will give each method an overload with a bool bUpdateConnection. The existing one-argument methods delegate with false, so their results and texts stay exactly as they are, and callers from other assemblies keep binding to the same signatures. An optional parameter would look shorter, but it changes the method signature that compiled callers bind to, so I prefer explicit overloads. I also considered always updating sConnection. That silently changes state that current callers may depend on, for example code that sets the password and then deliberately reopens with the old string to check. So it stays opt-in.

The connection string is rewritten with SQLiteConnectionStringBuilder, which is already in the System.Data.SQLite library this class uses. That is safer than string replacement, because the "password=" key can appear in any case or position and the builder matches keys regardless of case. I put this in one small private static helper shared by both methods. If the new password is null or empty, ChangePassword removes encryption. So the helper removes the Password key instead of leaving an empty one behind, and the next open does not try to apply a key. The update happens only after ChangePassword has succeeded, and in TestPsw after Close. A failed change therefore leaves sConnection untouched. There is one edge: if the builder itself threw, the method would return that message although the file already has the new password. The string was just used to open a connection, so I expect the parse to succeed.

Back to the example, SetPassword("new", true) returns "". sConnection then holds the same data source with password set to "new", in the builder's normalized form, probably without the trailing semicolon. A following GetValue opens successfully. With SetPassword("", true), the password key disappears from sConnection. TestPsw(sPsw, true) behaves the same way for its final password sPsw. I also need to mend the TestPsw and SetPassword comments that state sConnection is always unchanged.

A test should create a fresh file with CreateDB and wrap it in an instance that has no password. It should call SetPassword("x", true) and check that GetValue("select 1", ...) then returns 1 with an empty error. The same steps with the one-argument overload should leave GetValue failing. A second case should set a password and then clear it with an empty string, and check that the instance can still read the now-unencrypted file.

@@ -92,16 +92,31 @@
         /// <returns>null为正常，否则为错误描述</returns>
         public string TestPsw(string sPsw)
         {
+            return TestPsw(sPsw, false);
+        }
+
+        /// <summary>
+        /// 新密码测试，成功后可选择把本实例连接字符串中的密码同步为新密码
+        /// </summary>
+        /// <param name="sPsw">数据库密码</param>
+        /// <param name="bUpdateConnection">成功后是否把sConnection中的密码改为sPsw</param>
+        /// <returns>空字符串为正常，否则为错误描述</returns>
+        public string TestPsw(string sPsw, bool bUpdateConnection)
+        {
             SQLiteConnection cn = new SQLiteConnection(sConnection);
             try
             {
                 cn.Open();
                 // Same two-step change as the static TestPsw: the fixed temporary password is set,
-                // then sPsw. A successful call leaves the file under sPsw while this instance's
-                // sConnection is unchanged.
+                // then sPsw. A successful call leaves the file under sPsw; this instance's
+                // sConnection follows only when bUpdateConnection is true.
                 cn.ChangePassword("VELLARIOS");
                 cn.ChangePassword(sPsw);
                 cn.Close();
+                if (bUpdateConnection)
+                {
+                    sConnection = ReplacePassword(sConnection, sPsw);
+                }
                 return "";
             }
             catch (Exception ex)
@@ -566,14 +581,45 @@
         /// <param name="sPSW">密码</param>
         public string SetPassword(string sPSW)
         {
+            return SetPassword(sPSW, false);
+        }
+
+        /// <summary>
+        /// 把连接字符串中的密码替换为新密码，新密码为空时去掉密码项
+        /// </summary>
+        private static string ReplacePassword(string sConn, string sPSW)
+        {
+            SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder(sConn);
+            if (string.IsNullOrEmpty(sPSW))
+            {
+                csb.Remove("Password");
+            }
+            else
+            {
+                csb.Password = sPSW;
+            }
+            return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// 设置密码，成功后可选择同步更新本实例的连接字符串
+        /// </summary>
+        /// <param name="sPSW">密码</param>
+        /// <param name="bUpdateConnection">成功后是否把sConnection中的密码改为sPSW</param>
+        public string SetPassword(string sPSW, bool bUpdateConnection)
+        {
             SQLiteConnection cn = new SQLiteConnection(sConnection);
             try
             {
                 cn.Open();
                 // ChangePassword needs the open connection; success is "" here, not null as in the
-                // static SetPassword, and this instance's sConnection still carries the old
-                // password.
+                // static SetPassword. This instance's sConnection keeps the old password unless
+                // bUpdateConnection is true.
                 cn.ChangePassword(sPSW);
+                if (bUpdateConnection)
+                {
+                    sConnection = ReplacePassword(sConnection, sPSW);
+                }
                 return "";
             }
             catch (Exception ex)
